In the payment settings grid, the light salmon warning appears only after someone types in the email or language box. A bad value already in a box when the grid is ready looks fine until it is touched. The logo address is never checked, so a bare file name or a local path goes unnoticed.

Mark all three boxes by their current content as soon as the grid is ready, without opening any dialog at that point, and keep the logo mark current while typing. A blank email counts as wrong from the start; a blank logo address is fine. Only http and https logo addresses are acceptable. Email and language rules while typing stay as they are.

The colouring today lives entirely inside two event handlers. AfterComponentsCreated attaches Email_TextChanged to the editor at grid index 0 and Language_TextChanged to the one at index 3, and nothing else in that method looks at what the boxes contain. A colour is therefore only ever set in response to a text change that happens after the handlers are attached.

That leaves a gap for values that are in the boxes first. If the grid fills its editors before it calls AfterComponentsCreated, a stored language of XX sits there on the default background, and the shop owner has no reason to look at it twice. Whether the grid fills them before or after is something I still have to check in the grid itself, but the outcome should not depend on it: checking once after the handlers are attached gives the right colour in both orders.

The second gap is the logo address. It is a setting with a clear notion of wrong, yet no handler is attached to it. Typing logo.png there, or pasting a path from the local disk, gets no reaction, although neither can be fetched by a payment page somewhere else. It deserves the same treatment as the email box, since the mistake is just as easy to make and otherwise probably surfaces only when a customer reaches the payment page.

The tempting shortcut for the first gap is to call the existing handlers by hand once the boxes are ready. That works for the email, but Language_TextChanged also opens a StandardHTMLDialog when the code is not accepted. Greeting someone with a modal dialog merely for opening the settings is wrong, especially while the grid is still being set up. So the language rule has to be separated from the reaction to a keystroke.

I therefore pull the rule out into ValidLanguage, which only answers yes or no, and leave the dialog in the handler. The accepted codes move from a local array, rebuilt and copied into a list on each change, to a static LanguageCodes field that the rule reads. The sixteen codes and their order stay the same. The condition is the exact negation of the present one: an entry passes if its length is not 2 or if its upper-case form is in the list.

The colouring itself becomes MarkBox, which takes a box and a verdict and sets white or light salmon. With three handlers and three checks at opening, repeating the if and else around BackColor six times would be a poor trade. In the language handler the dialog still comes before the colour, as it does now, so the order a user sees while typing is unchanged.

For the logo I use Uri.TryCreate with UriKind.Absolute and then look at the scheme. A regular expression in the manner of EmailPattern would be the other option visible here, but the framework already parses addresses and reports failure without throwing. The file imports System, so no new using is needed.

The scheme test is not redundant. Take C:\logos\shop.png: the Uri class accepts a Windows path as an absolute address with the file scheme, so parsing alone would let through precisely the mistake I want to catch. Under the present lines that text leaves the box untouched. Under the new ones ValidLogoUrl parses it, sees that the scheme is neither http nor https, returns false, and the box turns light salmon. The bare name logo.png fails earlier, because it is not absolute at all.

An empty logo address has to pass, since the setting starts out blank and a shop without a logo is a normal case. I trim before testing, so a box holding only spaces counts as empty, and stray spaces around a good address do no harm to the verdict. The stored text is not altered by any of this; the check only colours. While someone types an address from the beginning the box is salmon until a host follows the scheme, which is the usual consequence of judging a partly entered text on every change.

The stored XX makes a good second example. Today, if it is present before the handlers are attached, the box keeps its default look; typing XX opens the dialog and then colours the box. Afterwards, opening the grid with XX gives ValidLanguage a two-character text that is not in LanguageCodes, so MarkBox sets light salmon and no dialog appears at that moment. Typing XX still gives both. A single D passes in both situations, because only complete two-character entries are judged.

Empty email needs a decision. EmailPattern demands a leading letter, so an empty text cannot match, and clearing the box today already turns it salmon. Making an exception at opening would mean the same empty box has two colours depending on how it got empty. I prefer one rule: the colour follows the text. A newly added payment method therefore shows its email box as needing attention straight away, which is reasonable for the address that receives the money.

The order inside AfterComponentsCreated matters a little, because every editor is reached through a cast and any failure ends up in the one catch block. I keep the existing limits and handlers first, then mark email and language, and only then touch index 7 for the logo. Should that editor turn out not to be a TextBox, the exception is logged and everything the method does today has already happened. The position itself rests on the order of the settings list, so the comment that warns about reordering has to name index 7 and logo_url as well.

One small visible side effect remains: a box with acceptable content gets an explicit white background at opening rather than after the first keystroke. On a system whose window colour is not white that shows slightly earlier than before. I accept it, since the handlers already impose white as soon as anyone types, and a box whose colour depends on whether it has been touched is the very inconsistency being removed.

A test should build a grid with editors already filled and pin the colours after AfterComponentsCreated: XX, logo.png and an empty email are salmon, while EN, an empty language and an empty logo address are white, and no dialog opens. It should then change the logo text between a proper https address, an ftp one and the local path, expecting white, salmon and salmon. Finally, setting the language to XX after opening should still raise the dialog, so that separating the rule from the reaction has not lost it.

@@ -2,8 +2,9 @@
  * Describes one payment method to the shop designer: a fixed ID, display name and logo, plus a
  * list of eight settings built on first read, with labels looked up through the language manager.
  * Once a property grid has created editors for those settings, AfterComponentsCreated hooks
- * validation onto the email and language boxes and sets input limits. Invalid input shows as a
- * light salmon background, and caught exceptions are logged through ProtocolSender. Infrastructure
+ * validation onto the email, language and logo address boxes, checks what they already hold and
+ * sets input limits. Invalid input shows as a light salmon background, and caught exceptions are
+ * logged through ProtocolSender. Infrastructure
  * must be assigned before PaymentElements is first read, since every label lookup goes through it.
  */
 namespace Quaretix.InShop.Designer.Codebooks.Payments.BuiltInPayments
@@ -22,6 +23,8 @@
     public class Moneybookers : IPaymentInterface
     {
         private const string EmailPattern = "^[a-zA-Z][\\w\\.-]*@[a-zA-Z0-9][\\w\\.-]*\\.[a-zA-Z][a-zA-Z\\.]*[a-zA-Z]$";
+        // Holds the sixteen two-letter codes accepted for the language setting.
+        private static readonly string[] LanguageCodes = new string[] { "EN", "DE", "ES", "FR", "IT", "PL", "GR", "RO", "RU", "TR", "CN", "CZ", "NL", "DA", "SV", "FI" };
         private EventHandler dataChanged;
         private DesignerInfrastructure infrastructure;
         private List<PaymentElement> paymentElements;
@@ -74,17 +77,31 @@
         {
             try
             {
-                // Grid indexes 0, 3 and 4 match the positions of pay_to_email, language and
-                // recipient_description in PaymentElements. Reordering that list shifts which
-                // editors get these settings.
+                // Grid indexes 0, 3, 4 and 7 match the positions of pay_to_email, language,
+                // recipient_description and logo_url in PaymentElements. Reordering that list
+                // shifts which editors get these settings.
                 if (sender is AVPropertyGrid)
                 {
                     AVPropertyGrid grid = sender as AVPropertyGrid;
-                    ((TextBox) grid.Items[0].Component).TextChanged += new EventHandler(this.Email_TextChanged);
-                    ((TextBox) grid.Items[3].Component).MaxLength = 2;
-                    ((TextBox) grid.Items[3].Component).TextChanged += new EventHandler(this.Language_TextChanged);
-                    ((TextBox) grid.Items[3].Component).CharacterCasing = CharacterCasing.Upper;
+                    TextBox emailBox = (TextBox) grid.Items[0].Component;
+                    emailBox.TextChanged += new EventHandler(this.Email_TextChanged);
+
+                    TextBox languageBox = (TextBox) grid.Items[3].Component;
+                    languageBox.MaxLength = 2;
+                    languageBox.TextChanged += new EventHandler(this.Language_TextChanged);
+                    languageBox.CharacterCasing = CharacterCasing.Upper;
+
                     ((TextBox) grid.Items[4].Component).MaxLength = 30;
+
+                    // The boxes may already hold values that raised no TextChanged for the
+                    // handlers above, so each one is checked once here. The rules are called
+                    // directly, because the language handler would also open its dialog.
+                    this.MarkBox(emailBox, this.ValidEmail(emailBox.Text));
+                    this.MarkBox(languageBox, this.ValidLanguage(languageBox.Text));
+
+                    TextBox logoBox = (TextBox) grid.Items[7].Component;
+                    logoBox.TextChanged += new EventHandler(this.LogoUrl_TextChanged);
+                    this.MarkBox(logoBox, this.ValidLogoUrl(logoBox.Text));
                 }
             }
             catch (Exception exception)
@@ -102,14 +119,7 @@
             try
             {
                 TextBox box = sender as TextBox;
-                if (this.ValidEmail(box.Text))
-                {
-                    box.BackColor = Color.White;
-                }
-                else
-                {
-                    box.BackColor = Color.LightSalmon;
-                }
+                this.MarkBox(box, this.ValidEmail(box.Text));
             }
             catch (Exception exception)
             {
@@ -121,28 +131,45 @@
         {
             try
             {
-                // Holds the sixteen two-letter codes accepted for the language setting. The list
-                // is rebuilt on each text change.
-                string[] collection = new string[] { "EN", "DE", "ES", "FR", "IT", "PL", "GR", "RO", "RU", "TR", "CN", "CZ", "NL", "DA", "SV", "FI" };
-                List<string> list = new List<string>(collection);
                 TextBox box = sender as TextBox;
-                // Only complete two-character entries are checked, so a half-typed "D" stays
-                // white. A two-character code that is not listed, such as "XX", opens a dialog and
-                // turns the box salmon every time it is entered.
-                if ((box.Text.Length == 2) && !list.Contains(box.Text.ToUpper()))
+                bool valid = this.ValidLanguage(box.Text);
+                // A two-character code that is not listed, such as "XX", opens a dialog and turns
+                // the box salmon every time it is entered.
+                if (!valid)
                 {
                     StandardHTMLDialog.Show(this.infrastructure.LanguageManager.GetString(GettextConstants.ApplicationTitle), this.infrastructure.LanguageManager.GetString(0xe93), MessageBoxButtons.OK);
-                    box.BackColor = Color.LightSalmon;
-                }
-                else
-                {
-                    box.BackColor = Color.White;
-                }
-            }
-            catch (Exception exception)
-            {
-                ProtocolSender.Instance.LogException(exception, this.infrastructure);
-            }
+                }
+                this.MarkBox(box, valid);
+            }
+            catch (Exception exception)
+            {
+                ProtocolSender.Instance.LogException(exception, this.infrastructure);
+            }
+        }
+
+        /// <summary>
+        /// Recolours the logo address box on every text change, so a partly typed address stays
+        /// salmon until it is complete enough to be usable.
+        /// </summary>
+        private void LogoUrl_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                TextBox box = sender as TextBox;
+                this.MarkBox(box, this.ValidLogoUrl(box.Text));
+            }
+            catch (Exception exception)
+            {
+                ProtocolSender.Instance.LogException(exception, this.infrastructure);
+            }
+        }
+
+        /// <summary>
+        /// Shows the result of a check: white for valid content, light salmon for invalid content.
+        /// </summary>
+        private void MarkBox(TextBox box, bool valid)
+        {
+            box.BackColor = valid ? Color.White : Color.LightSalmon;
         }
 
         /// <summary>
@@ -188,6 +215,36 @@
                 ProtocolSender.Instance.LogException(exception, this.infrastructure);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Checks only complete two-character entries, so an empty box and a half-typed "D" both
+        /// pass.
+        /// </summary>
+        private bool ValidLanguage(string language)
+        {
+            return (language.Length != 2) || (Array.IndexOf<string>(LanguageCodes, language.ToUpper()) >= 0);
+        }
+
+        /// <summary>
+        /// Accepts an empty text, because the logo is optional, and otherwise only absolute http
+        /// or https addresses.
+        /// </summary>
+        private bool ValidLogoUrl(string logoUrl)
+        {
+            string address = logoUrl.Trim();
+            if (address.Length == 0)
+            {
+                return true;
+            }
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            // A local path such as C:\logo.png also parses as an absolute address, with the file
+            // scheme, so the scheme has to be checked as well.
+            return (uri.Scheme == Uri.UriSchemeHttp) || (uri.Scheme == Uri.UriSchemeHttps);
         }
 
         public bool ShowFormButton
